The test harness can only tell overloads apart by how many arguments they take. When a bot method has two overloads with the same number of parameters, or a derived class re-declares a method its base also declares, calling it reflectively from a test fails. The error is a bare "Sequence contains more than one matching element" that names neither the method nor the candidates. Tests should be able to reach such overloads by the arguments they pass, with a derived method hiding a base one of the same shape. When no single overload fits, the error should name the method, the argument types and the candidates.

Today `Call` resolves its target with `FindMethods(type, name).Single(m => m.GetParameters().Length == args.Length)`. `FindMethods` walks from the target's own type up through each base type and yields every method of that name declared at each level. The only filter applied afterwards is the parameter count. So two overloads such as `Score(int)` and `Score(string)` both survive, and `Single` throws. The same happens when a base class and a derived class each declare a method with identical parameters, because the walk yields both.

This is awkward for the bot in particular. It sits on a base class, and the header comment already promises that members a base declares privately are still reachable. `Member` handles the same situation for fields and properties by stopping at the first type that declares the name, so the derived member hides the base one. `Call` has no equivalent rule. A test can reach a field that shadows a base field but cannot call a method that shadows a base method. When the lookup fails, all it says is the generic LINQ message about "more than one matching element" or "no matching element". That message does not say which name was being looked up, on which type, or what was found.

I want two rules. First, a derived declaration hides a base declaration with the same parameter types, which matches what `Member` does. Second, when several overloads still share the argument count, `Call` uses the runtime types of the arguments to pick one. I put the hiding rule inside `FindMethods` itself: it keeps a set of parameter signatures already yielded and skips any later one it has seen. Because the walk starts at the most derived type, the first method with a given signature is the one that wins. For an override this changes nothing in practice, since invoking either `MethodInfo` dispatches virtually anyway. For two unrelated private methods with the same shape, the derived one now wins, which is the same choice `Member` makes. The signature string is built from each `ParameterType.ToString()`, so `int` and `ref int` (`System.Int32&`) stay distinct.

The type check is deliberately second. If exactly one overload has the right count, `Call` returns it straight away, exactly as `Single` did. Every existing call, like `Call(bot, "ProcessPredictivePending", 4)` or `Call(bot, "SaveStage2ToVault", 0, SizingMode.Martingale)`, keeps its present behaviour. That includes the cases where `Invoke` itself does a primitive widening, for example an `int` passed to a `long` parameter. I considered always matching by type. That would be stricter than `Invoke` and could break a call that works today, so the type check only runs to break a tie.

For the tie-break, an argument fits a parameter when the parameter type, unwrapped from `ByRef` for `ref` and `out` parameters, `IsInstanceOfType` of the argument. A null argument fits anything, because `Invoke` passes a zero-initialised value for a value-type parameter when it receives null, and null is also how tests pass placeholders for `out` slots. Widening is not considered in the tie-break. With `M(long)` and `M(string)`, passing `5` matches neither by type, and the error says so instead of guessing.

The error paths keep the exception type that `Single` threw, `InvalidOperationException`. A test that expects a failed lookup to throw still sees the same type; only the message becomes useful. There are three cases. If nothing has the right count, the message names the method and type, states the argument count, and lists whatever overloads exist under that name, or "none". If several share the count but none fits the types, it lists the argument type names (with "null" for nulls) and the candidates. If several still fit, for instance when every argument is null, it says several overloads accept the arguments and lists them. The candidates are printed as declaring type, name and parameter types, so it is clear which level of the hierarchy each came from.

An example makes the difference concrete. On a target with `Score(int)` and `Score(string)`, `Call(x, "Score", 5)` currently throws from `Single`. With the new rules the count filter leaves two candidates, only `Score(int)` accepts a boxed `int`, and that overload is invoked. `Call(x, "Score", (object?)null)` still cannot be decided. Instead of the LINQ message, it now reports that several overloads of `Score` accept `(null)` and lists `Score(System.Int32)` and `Score(System.String)` with their declaring type. A derived `Refresh()` and a base private `Refresh()` used to throw. Now the derived one is called, with no extra argument needed.

Passing a `Type` as the target for static calls keeps working, since `Resolve` receives the same `type` that `Call` already computes and only the lookup step changes. The `TargetInvocationException` unwrapping is untouched. Out and ref values are still written back into `args`, because the same array goes to `Invoke`.

Besides the method body, two comments become wrong and need updating. The header describes how `Call` searches, and should now say that overloads with the same count are chosen by argument type and that derived methods hide base ones of the same shape. The doc comment on `Call` says `Single` throws if none or several match, and that is no longer how it works. The new private helpers get short comments where the rule is not obvious, especially the treatment of null.

Tests for the harness itself should pin down several things. A single overload by count is still chosen even when the argument types would need widening. Two same-count overloads are split by argument type. An all-null argument list over such overloads throws `InvalidOperationException` whose message contains the method name. A method re-declared in a derived class resolves to the derived declaration. A `ref`/non-`ref` pair with the same element type is not treated as hiding.

@@ -2,7 +2,9 @@
  * Gives the tests a bot attached to a test chart host, plus reflective access to members the bot
  * keeps private. Candles are built a minute apart from a fixed UTC start, and Create pairs a new
  * bot with a host on ES-style settings. Call, Get and Set search the target's own type and then
- * each base type, so members a base class declares private are still found.
+ * each base type, so members a base class declares private are still found. When several
+ * overloads of a method take the same number of arguments, Call picks the one whose parameter
+ * types fit the arguments, and a derived method hides a base one with the same parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +42,15 @@
         Set(bot, "_license", new LicenseResult { Status = LicenseStatus.Valid, Message = "test" });
 
     /// <summary>
-    /// Picks the one overload whose parameter count matches args, and Single throws if none or
-    /// several match. Passing a Type calls a static method with no instance, and any out or ref
-    /// values are written back into args.
+    /// Picks the overload whose parameter count matches args; if several share that count, the one
+    /// whose parameter types fit the runtime types of args. InvalidOperationException names the
+    /// candidates when none or several remain. Passing a Type calls a static method with no
+    /// instance, and any out or ref values are written back into args.
     /// </summary>
     public static object? Call(object target, string name, params object?[] args)
     {
         var type = target as Type ?? target.GetType();
-        var method = FindMethods(type, name).Single(m => m.GetParameters().Length == args.Length);
+        var method = Resolve(type, name, args);
         try
         {
             return method.Invoke(target is Type ? null : target, args);
@@ -62,15 +65,42 @@
         }
     }
 
+    /// <summary>
+    /// Narrows by parameter count first; only when that leaves several does it compare the runtime
+    /// types of args, so a call that resolves by count alone behaves as before.
+    /// </summary>
+    private static MethodInfo Resolve(Type type, string name, object?[] args)
+    {
+        var all = FindMethods(type, name).ToList();
+        var byCount = all.Where(m => m.GetParameters().Length == args.Length).ToList();
+        if (byCount.Count == 1)
+            return byCount[0];
+        if (byCount.Count == 0)
+            throw new InvalidOperationException(
+                $"No method {name} on {type.Name} or its base types takes {args.Length} argument(s); found {Describe(all)}.");
+        var byType = byCount.Where(m => Accepts(m.GetParameters(), args)).ToList();
+        if (byType.Count == 1)
+            return byType[0];
+        throw new InvalidOperationException(byType.Count == 0
+            ? $"No overload of {name} on {type.Name} accepts ({ArgTypes(args)}); found {Describe(byCount)}."
+            : $"Several overloads of {name} on {type.Name} accept ({ArgTypes(args)}): {Describe(byType)}.");
+    }
+
     public static T Get<T>(object target, string name) => (T)Member(target.GetType(), name).get(target)!;
 
     public static void Set(object target, string name, object? value) => Member(target.GetType(), name).set(target, value);
 
+    /// <summary>
+    /// Walks from the most derived type up, so a method whose parameter types were already seen
+    /// lower down is hidden, the way Member lets a derived field hide a base one.
+    /// </summary>
     private static IEnumerable<MethodInfo> FindMethods(Type? type, string name)
     {
+        var seen = new HashSet<string>();
         for (; type != null; type = type.BaseType)
             foreach (var m in type.GetMethods(All | BindingFlags.DeclaredOnly).Where(m => m.Name == name))
-                yield return m;
+                if (seen.Add(Signature(m)))
+                    yield return m;
     }
 
     /// <summary>
@@ -88,4 +118,30 @@
         }
         throw new MissingMemberException(name);
     }
+
+    /// <summary>
+    /// A null argument fits any parameter, since Invoke passes a default for a value type; ref and
+    /// out parameters are compared by their element type.
+    /// </summary>
+    private static bool Accepts(ParameterInfo[] parameters, object?[] args)
+    {
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            var p = parameters[i].ParameterType;
+            if (p.IsByRef)
+                p = p.GetElementType()!;
+            if (args[i] != null && !p.IsInstanceOfType(args[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private static string Signature(MethodInfo m) =>
+        string.Join(", ", m.GetParameters().Select(p => p.ParameterType.ToString()));
+
+    private static string Describe(List<MethodInfo> methods) =>
+        methods.Count == 0 ? "none" : string.Join("; ", methods.Select(m => $"{m.DeclaringType?.Name}.{m.Name}({Signature(m)})"));
+
+    private static string ArgTypes(object?[] args) =>
+        string.Join(", ", args.Select(a => a?.GetType().Name ?? "null"));
 }
